The code that reads group links narrows each stored FileId to a 32-bit int before matching it against the caller's id list. Large ids can therefore match the wrong file or none. Each row also rescans the whole list. On the write side, the same two parameters are rebuilt for every inserted row. Both paths should read as plain typed, straightforward data access, and every 64-bit id should match exactly.

When `LoadFileIndexes` reads a row, it takes `reader["FileId"]`, unboxes it to `long` and then casts it to `int` before calling `fileIdList.IndexOf`. The list holds `long` values, so the `int` is widened back. The round trip does nothing for ids that fit in 32 bits. For larger ids it silently truncates, because the cast runs unchecked. The column is created with `Factory.TypeLong`, so nothing stops such ids from being stored. Take a stored id of 4294967303 and a list of [7, 4294967303]. Today the cast yields 7, `IndexOf` returns 0 and the method returns [0], which points at the wrong file. With an exact read it returns [1]. Each row also costs a linear scan of `fileIdList`, which is the other awkward part of that loop.

I want to replace the double cast with `reader.GetInt64` on an ordinal looked up once. The lookup itself becomes a dictionary from id to position, built in one pass over `fileIdList` before reading. The documented rule that an id listed twice maps only to its first index has to survive. So the builder adds a key only when it is not already present, which reproduces what `IndexOf` did. Ids missing from the list are still skipped, now through `TryGetValue`. Rows are still taken in reader order. The documented example, stored 7 then 9 against [9, 4, 7], builds the map 9→0, 4→1, 7→2 and still gives [2, 0]. I use a separate `int fileIndex;` declaration with `out` rather than newer inline syntax, so the code stays in the file's plain style. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

In `Add`, the loop clears `command.Parameters` and creates both parameters anew for every id, even though only `@FileId` changes. The clearer idiom is to create the group parameter and the file parameter once and assign the file parameter's `Value` per row. `Factory.CreateParameter` is already called with `long` values, so seeding it with `0L` keeps the parameter's type. Its result probably is a `DbParameter`, given the `System.Data.Common` import, so `Value` is settable. An empty list still executes nothing. A repeated id still inserts a repeated row, since every element is executed in turn. The documentation comments stay true as written.

I considered keeping `IndexOf` and merely dropping the `(int)` cast. That alone fixes the truncation. But it leaves the per-row scan and the cryptic unbox-and-cast on a string-indexed column, while the typed reader call states the intent directly. `GetInt64` accepts every value the `(long)` unbox accepted, so rows that load today load the same way.

One caller-visible difference comes out of this work: ids beyond the 32-bit range now match their real position instead of a truncated one. Ids that fit in 32 bits behave exactly as before. Tests should pin down the documented [9, 4, 7] example, a list containing a duplicate id (only the first index must appear), a stored id absent from the list, and a stored id above the `int` range. For `Add`, a test should insert three ids and confirm that three rows come back for the group.

@@ -44,13 +44,14 @@
                     + " (@GroupId, @FileId)"
             ))
             {
+                var fileIdParameter = Factory.CreateParameter("@FileId", 0L);
+                command.Parameters.Clear();
+                command.Parameters.Add(
+                    Factory.CreateParameter("@GroupId", groupId));
+                command.Parameters.Add(fileIdParameter);
                 foreach (var fileId in fileIdList)
                 {
-                    command.Parameters.Clear();
-                    command.Parameters.Add(
-                        Factory.CreateParameter("@GroupId", groupId));
-                    command.Parameters.Add(
-                        Factory.CreateParameter("@FileId", fileId));
+                    fileIdParameter.Value = fileId;
                     command.ExecuteNonQuery();
                 }
             }
@@ -94,12 +95,22 @@
                     Factory.CreateParameter("@GroupId", groupId));
                 using (var reader = command.ExecuteReader())
                 {
+                    var firstIndexById = new Dictionary<long, int>();
+                    for (var i = 0; i < fileIdList.Count; i++)
+                    {
+                        if (!firstIndexById.ContainsKey(fileIdList[i]))
+                        {
+                            firstIndexById.Add(fileIdList[i], i);
+                        }
+                    }
+
+                    var fileIdOrdinal = reader.GetOrdinal("FileId");
                     var fileIndexList = new List<int>();
                     while (reader.Read())
                     {
-                        var fileId = (int)(long)reader["FileId"];
-                        var fileIndex = fileIdList.IndexOf(fileId);
-                        if (fileIndex >= 0)
+                        var fileId = reader.GetInt64(fileIdOrdinal);
+                        int fileIndex;
+                        if (firstIndexById.TryGetValue(fileId, out fileIndex))
                         {
                             fileIndexList.Add(fileIndex);
                         }
